The lobby map stops dead the moment a drag is released: the camera only moves while the pointer is moving, so crossing a tall background takes several separate drags and a flick feels unresponsive. Let a scene opt in, from the inspector, to the camera gliding on after release and slowing to a stop, with the slowdown adjustable. A new press must halt the glide, holding still before letting go must not fling the map, and the glide must never leave the existing vertical limits. Scenes that do not opt in must scroll exactly as they do today.

The camera's position changes in one place, `OnTouchDrag`. It turns a screen delta into a viewport fraction, multiplies the y part by `_uiResolution.y`, subtracts that from the camera's local position and clamps the result. The touch path calls it with `touch.deltaPosition`, so the camera travels only as far as the finger did in that frame. Nothing in the class remembers how fast the drag was going, so there is nothing to carry on with once the finger lifts.

What is missing is therefore a speed, a rule for spending it after release, and a switch. I keep the switch off by default. A public field with a false initializer means that a component already placed in a scene keeps its present behaviour until somebody ticks the box. The second public field is the share of speed left after one second. I prefer that to a per-frame damping factor, because a per-frame factor makes the glide length depend on frame rate.

For the speed I measure what the camera did and leave the pointer out of it. `LateUpdate` can note the camera's y before it handles input and compare it with the y afterwards. That covers mouse and touch alike without either branch knowing about gliding. It also takes the clamp into account: someone pulling against a limit moves the pointer but not the camera, so the measured speed falls towards zero and no glide is stored up against the edge. And because both readings happen inside the same `LateUpdate`, a move made earlier in the frame by some other script is not mistaken for a drag.

A single frame's speed is too jumpy to use alone, since pointer deltas arrive unevenly. I blend each sample into `_velocityY` with a weight of ten times the frame time. At 60 frames per second that weight is one sixth, so a few frames of movement dominate the result. The same blend deals with holding still: each motionless frame keeps five sixths of the speed, and after half a second about 0.4 percent remains. A speed of 1280 units per second has by then dropped to roughly 5, which is under the cut-off of 10, so letting go leaves the map where it is.

Take a screen 1920 pixels high, a UI height of 1280, and a finger moving up 16 pixels per frame at 60 frames per second. Each frame lowers the camera by about 10.7 units, or 640 per second. Under the present lines, after twelve such frames the camera is 128 units lower, and it stays there on release. With gliding on, the drag itself still covers 128 units, but the blended speed is by then about -568 units per second. With the default slowdown of 0.1, the first glide frame moves the camera about 9 units further and the whole glide adds roughly 240, provided no limit intervenes.

Now suppose the lower limit is -360 and the camera is at -355 when that same release happens. The first glide step asks for about -364, the clamp puts the camera at -360, and the glide ends there. Ending it matters. Otherwise the leftover speed would keep pushing at the edge for a couple of seconds, and it would pull the camera back if anything else moved it in the meantime.

For that the clamp has to be shared, so I take it out of `OnTouchDrag` into a helper that moves the camera by a y amount and reports whether the move went through unclamped. The comparisons keep their order and strictness: above `_limitMaxY` goes to the maximum, otherwise below `_limitMinY` goes to the minimum. A drag ends on the same position as now. The only difference is that the transform is written once with the final value, where today it can be written and then corrected.

Release detection needs some care with touch. A lifted finger is still counted in the frame that carries its `Ended` phase. If that frame counted as held, it would feed in a zero sample and weaken every flick, and at ten frames per second or slower it would wipe the speed out completely. So a lone touch in `Ended` or `Canceled` counts as released, and the glide starts in that very frame. With two or more touches I treat the screen as held, so lifting one of two fingers does not start a glide under the other. With no touches, the left mouse button decides.

Stopping on a new press belongs at the top of `CalcTouched`, ahead of its checks. A press that turns out to be on a UI element should still catch the map, because buttons sliding over a moving background would feel odd. `OnEnable` clears the speed too, so a glide interrupted by disabling the object does not resume when the lobby comes back. Switching the option off during play also drops whatever speed is left.

I use unscaled time. Dragging is driven by pointer deltas and works whatever the time scale is, so a glide that froze while the game is paused would be inconsistent with it. A frame time of zero has to be skipped, since the speed sample divides by it. A very long frame, such as after the app has been in the background, is harmless: the slowdown is applied before the step, and the step is clamped.

One thing still has to be checked in the scenes that opt in. If another script animates this same camera, a running glide will add its own movement on top until it fades. That is probably rare, and since the option is per component it can stay off wherever it happens.

A test should pin down five outcomes: with the option off the camera does not move after release; with it on, the camera continues in the drag's direction and comes to rest; a hold of half a second before release produces no glide; a press during a glide stops it in that frame; and a glide towards a limit finishes exactly on `_limitMaxY` or `_limitMinY`. Running the second case at 30 and 60 frames per second should give similar distances, though not identical ones, because the steps are discrete.

@@ -1,7 +1,9 @@
 /*
  * Drags the lobby camera vertically when a press starts on the agit_bg background, keeping the
  * camera's y between limits derived from a BoxCollider. LateUpdate reads mouse or touch input,
- * CalcTouched decides whether a drag may start, and OnTouchDrag moves and clamps the camera.
+ * CalcTouched decides whether a drag may start, OnTouchDrag turns a drag into a camera move, and
+ * MoveCamera moves and clamps the camera. With _useInertia on, UpdateInertia lets the camera glide
+ * on after the release.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
     public Camera _cam;
     public BoxCollider _collider;
 
+    /// <summary>
+    /// When on, the camera keeps gliding after a drag is released and slows to a stop.
+    /// </summary>
+    public bool _useInertia = false;
+
+    /// <summary>
+    /// Share of the glide speed that is left after one second. Smaller values stop sooner.
+    /// </summary>
+    [Range(0.01f, 0.9f)]
+    public float _inertiaRate = 0.1f;
+
+    // How quickly the measured speed follows the drag, per second.
+    private const float InertiaSampleRate = 10f;
+    // A glide slower than this, in camera units per second, ends.
+    private const float InertiaMinSpeed = 10f;
+
+    private float _velocityY;
+
     private bool _touched;
     private Vector3 _prevMousePos;
 
@@ -23,6 +43,7 @@
 
 	private void OnEnable()
 	{
+        _velocityY = 0f;
         _uiResolution = util.GetUIResolution();
         if (_collider != null)
         {
@@ -44,6 +65,8 @@
         {
             return;
         }
+
+        float startY = _cam.transform.localPosition.y;
 
         // Mouse input is handled only while there are no touches, so both paths cannot move the
         // camera in the same frame.
@@ -78,6 +101,52 @@
                 }
             }
         }
+
+        UpdateInertia(_cam.transform.localPosition.y - startY);
+    }
+
+    /// <summary>
+    /// While the pointer is held, measures the camera speed from the distance moved this frame.
+    /// After the release, glides on with that speed until it fades or a limit is reached.
+    /// </summary>
+    private void UpdateInertia(float movedY)
+    {
+        if (!_useInertia)
+        {
+            _velocityY = 0f;
+            return;
+        }
+
+        // Dragging does not depend on the time scale, so the glide does not either.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (IsPressed())
+        {
+            // Frames without movement pull the speed to zero, so a hold before release does not glide.
+            _velocityY = Mathf.Lerp(_velocityY, movedY / deltaTime, InertiaSampleRate * deltaTime);
+            return;
+        }
+
+        _velocityY *= Mathf.Pow(_inertiaRate, deltaTime);
+        if (Mathf.Abs(_velocityY) < InertiaMinSpeed || !MoveCamera(_velocityY * deltaTime))
+        {
+            _velocityY = 0f;
+        }
+    }
+
+    private bool IsPressed()
+    {
+        if (Input.touchCount == 1)
+        {
+            // A lifted finger is still counted in the frame that reports its end.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return Input.touchCount > 1 || Input.GetMouseButton(0);
     }
 
     /// <summary>
@@ -86,6 +155,9 @@
     /// </summary>
     private void CalcTouched(Ray ray)
     {
+        // Any new press stops a running glide, even one on the UI.
+        _velocityY = 0f;
+
         // UI에 와치되는 건 배제
         if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject.layer != LayerMask.NameToLayer("Default"))
         {
@@ -114,17 +186,29 @@
     private void OnTouchDrag(Vector2 screenDelta)
     {
         Vector3 wdelta = _cam.ScreenToViewportPoint(screenDelta);
-        Vector3 delta = new Vector3(0f, wdelta.y * _uiResolution.y, 0f);
-        _cam.transform.localPosition -= delta;
-
+        MoveCamera(-wdelta.y * _uiResolution.y);
+    }
+
+    /// <summary>
+    /// Moves the camera on y and keeps it between the limits. Returns false if a limit cut the move
+    /// short.
+    /// </summary>
+    private bool MoveCamera(float deltaY)
+    {
+        bool inRange = true;
         Vector3 localPosition = _cam.transform.localPosition;
-        if (_cam.transform.localPosition.y > _limitMaxY)
-        {
-            _cam.transform.localPosition = new Vector3(localPosition.x, _limitMaxY, localPosition.z);
-        }
-        else if (_cam.transform.localPosition.y < _limitMinY)
-        {
-            _cam.transform.localPosition = new Vector3(localPosition.x, _limitMinY, localPosition.z);
-        }
+        localPosition.y += deltaY;
+        if (localPosition.y > _limitMaxY)
+        {
+            localPosition.y = _limitMaxY;
+            inRange = false;
+        }
+        else if (localPosition.y < _limitMinY)
+        {
+            localPosition.y = _limitMinY;
+            inRange = false;
+        }
+        _cam.transform.localPosition = localPosition;
+        return inRange;
     }
 }
